The triangle and vertex counts of a loaded part are available only to code, so anyone looking at the part's settings in a property grid cannot tell how large the mesh is. Show both totals there as read-only entries, without changing the existing count calls.

NumTriangles and NumVertices already return the lengths of tfaces and vtx, but they are methods, and a property grid lists only properties. The numbers are therefore there for calling code and absent for the person adjusting the part's display. Mesh size is useful in that place, because it tells the user whether a heavy or a reduced model is loaded.

I add two properties, TriangleCount and VertexCount, with a display name, description and category of their own. Turning the methods into properties would be shorter, but it would break anything that calls them with parentheses, so they stay as they are. Each property calls its method instead of reading the array again, which keeps a single definition of each total. With no setter, the grid shows the values as read-only and nobody can type in a count that disagrees with the mesh.

For a part with 8 vertices and 12 triangles, NumVertices() gives 8 and NumTriangles() gives 12 today, yet the grid has no row for either. Afterwards it has a "Vertices" row with 8 and a "Triangles" row with 12, under "Mesh size". The triangle total includes interface faces that the draw methods skip, so it can exceed what is on screen. I say so in the description, since a user comparing the number with the picture would otherwise take it for a mistake.

The engine classes create their PartConfig statically with new PartConfig(), so a grid may well be opened before any geometry is loaded. Both rows should then read 0, which depends on the constructor giving both arrays an empty value; that still has to be checked. A grid that is already open probably needs a refresh after a load, because nothing here announces a change. A test should pin down that each property equals its method before and after loading, and that neither can be written. If settings are saved by walking the properties, it is also worth confirming that the saver passes over read-only ones.

@@ -198,6 +198,19 @@
    return tfaces.Length;
   }
 
+  private const string catMeshSize = "Mesh size";
+
+  /// <summary>
+  /// Total number of triangles, including interface faces that are not drawn.
+  /// </summary>
+  [DisplayName("Triangles")]
+  [Description("Total number of triangles, including interface faces that are not drawn.")]
+  [Category(catMeshSize)]
+  public int TriangleCount
+  {
+   get { return NumTriangles(); }
+  }
+
   /// <summary>
   /// Total number of vertices.
   /// </summary>
@@ -205,6 +218,17 @@
   public int NumVertices()
   {
    return vtx.Length;
+  }
+
+  /// <summary>
+  /// Total number of vertices in the loaded mesh.
+  /// </summary>
+  [DisplayName("Vertices")]
+  [Description("Total number of vertices in the loaded mesh.")]
+  [Category(catMeshSize)]
+  public int VertexCount
+  {
+   get { return NumVertices(); }
   }
 
   /// <summary>
